MapTypeBindingList tells a bound grid that it accepts new rows, yet asking it for one gives back nothing and the list does not grow. A user can therefore open the blank row and type into nowhere.

Adding through the binding should put a real row of the list's own type into the bound list, tell listeners about it, and let the user back out of a row not yet finished. New rows should be offered only where they can be created and would reach the bound instance's own list; elsewhere AllowNew should be false and AddNew should still return null.

The class promises something it does not do. AllowNew returns true with no condition, while AddNew is a bare return of null. A control that trusts the first member and calls the second gets no object, and no row enters the list. Nothing fails loudly, so the defect shows up as a blank row that goes nowhere.

The pieces for a real answer are already here. The constructor settles the row type in _classType, SubType for a list item and DataType otherwise, which is exactly what a new row has to be. The inner list _dataList is never null after construction, so there is always something to ask about its size and read-only state. What is missing is the step that joins the two, plus a way to take a row back.

Take a bound List of two rows whose type has a public parameterless constructor. Today AllowNew says true, AddNew returns null, and the list still has two rows. With the new code AddNew creates a third object, appends it at index 2, raises ListChanged with ItemAdded and index 2, and returns that object. If the user then leaves the row, CancelNew(2) takes it out, raises ItemDeleted with index 2, and the list is back to two rows.

The taking back matters as much as the adding. A grid usually asks for the new object as soon as the user enters the blank row, before any value is typed. Without a cancel path, merely passing through that row would leave an empty object in the user's data. The framework has a contract for this, ICancelAddNew, and Windows Forms binding looks for it on the list, so I implement that interface and do not invent a private convention.

AllowNew has to become honest at the same time. An array makes the case clear: it is an IList, but it has a fixed size, so an Add on it throws. Today an array of two rows reports AllowNew as true; under the new check IsFixedSize makes it false, and AddNew returns null as it does now. A read-only list is refused in the same way.

There is a quieter trap. The inner list is not always the list the instance holds: a single object is probably wrapped in a throwaway list, a plain collection is probably copied, and a null instance probably gets an empty list of its own. A row added to any of those would look right in the grid and never reach the instance. I therefore compare _dataList with _instance by reference and offer new rows only when they are the same object. One comparison covers all three cases, and it needs no separate question about whether the item is a list.

The alternative for a null instance would be to let the detached list collect rows, leaving the caller to fetch them afterwards. I decide against it because the class would be telling a grid that the row is accepted while the bound object knows nothing of it. Assigning a new list back to a parent would need knowledge of that parent, and the wrapper only holds the value it is given.

The row type needs checking as well. AllowNew asks for a public parameterless constructor and refuses abstract types, so the Activator call in AddNew should not fail for lack of one. An ordinary struct declares no such constructor and is refused too. That suits me, because a struct handed out as an object is a boxed copy, and what the user types into the copy would not reach a typed list. A null _classType also yields false, so a grid that is merely reading AllowNew gets an answer and not an exception.

For the case where no row can be made I keep the null return. Throwing NotSupportedException would be closer to the usual reading of IBindingList, but code that calls AddNew today gets null, and I see no need to turn that into a failure. A list whose Add answers with a negative index, meaning it declined the item, is handled the same way: null comes back, and nothing is announced or remembered.

To know which row may be cancelled I remember the object and not its index. An index would go stale if something inserted or removed a row above it, and every editing member would then have to keep it up to date, including edits made directly on the underlying list. With the object, CancelNew and EndNew only check whether the row at the given position is the very one that AddNew created. If a row is inserted at 0 while the pending one is at 2, a cancel for 3 still finds it, and a cancel for 2 does nothing.

That check also makes the calls harmless when they do not apply. A control may call CancelNew for an ordinary row whose editing was abandoned, and such a row must stay. A position below zero or past the end falls through without an exception. EndNew only forgets the pending row, so a later cancel for the same position leaves it alone. A second AddNew replaces the remembered object, which in effect accepts the earlier row.

Replacing Instance while a row is pending needs one small step. The pending row belongs to the previous instance, and the new list could contain the same object as an established row, for example after the caller copied the rows across. A late cancel would then remove data that nobody meant to drop. The setter therefore clears the remembered row before the inner list is rebuilt.

ListChanged is declared, and no use of it stands beside the declaration, so I add a small protected virtual OnListChanged next to it that copies the handler and calls it if there is one. I raise it only for the rows that AddNew and CancelNew handle. Announcing every other kind of edit would alter what existing subscribers receive, which is a separate decision. In AddNew the row is remembered before the event goes out, so a handler that cancels at once works, and in CancelNew it is forgotten before the removal.

The report generator builds this list from a root item and its instance; the constructor signatures stay as they are, so that call still compiles. If the root is a single object, which is likely, AllowNew now answers false there, and I expect report code not to ask. Tests should pin down the add and cancel sequence on a two-row list with its event types and indexes, a cancel after EndNew, a cancel on an older row, and a cancel after a row is inserted above. They should also cover AllowNew being false, with AddNew returning null, for an array, a null instance, a single object and a row type without a parameterless constructor.

@@ -15,7 +15,7 @@
 
 namespace ixneVio.ClassLib.Jobs
 {
-	public class MapTypeBindingList : ITypedList, IBindingList
+	public class MapTypeBindingList : ITypedList, IBindingList, ICancelAddNew
 	{
 		private MetaItem _classMeta = null;
 		private object _instance = null;
@@ -23,6 +23,11 @@
 		/// Row type chosen in the constructor: SubType for a list item, DataType otherwise.
 		/// </summary>
 		private Type _classType = null;
+		/// <summary>
+		/// Row created by the last AddNew and not yet ended or cancelled, or null. The object is
+		/// kept rather than its index, because other edits can move the row.
+		/// </summary>
+		private object _newRow = null;
 		/// <summary>
 		/// Inner list behind every IList and ICollection member; UpdateDataList assigns it on every
 		/// path or throws, so it is not null after construction.
@@ -65,101 +70,188 @@
 		{
 		}
 
+		/// <summary>
+		/// True when AddNew can create a row and the row reaches the instance.
+		/// </summary>
 		public bool AllowNew
 		{
 			get
 			{
+				// A copied collection, a single wrapped object and a null instance all have an
+				// inner list of their own, and a row added there would never reach the instance.
+				if (!object.ReferenceEquals(_dataList, _instance))
+				{
+					return false;
+				}
+				// Arrays and read-only lists refuse Add.
+				if (_dataList.IsFixedSize || _dataList.IsReadOnly)
+				{
+					return false;
+				}
+				// AddNew has no arguments to pass, so the row type needs a public parameterless
+				// constructor.
+				return _classType != null
+					&& !_classType.IsAbstract
+					&& _classType.GetConstructor(Type.EmptyTypes) != null;
+			}
+		}
+
+		public void ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
+		{
+		}
+
+		public System.ComponentModel.PropertyDescriptor SortProperty
+		{
+			get
+			{
+				return null;
+			}
+		}
+
+		public int Find(System.ComponentModel.PropertyDescriptor property, object key)
+		{
+			return 0;
+		}
+
+		public bool SupportsSorting
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		public bool IsSorted
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raised for a row that AddNew appends and for one that CancelNew takes out again.
+		/// </summary>
+		public event System.ComponentModel.ListChangedEventHandler ListChanged;
+
+		protected virtual void OnListChanged(System.ComponentModel.ListChangedEventArgs e)
+		{
+			System.ComponentModel.ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		public bool AllowRemove
+		{
+			get
+			{
 				return true;
 			}
 		}
 
-		public void ApplySort(System.ComponentModel.PropertyDescriptor property, System.ComponentModel.ListSortDirection direction)
-		{
-		}
-
-		public System.ComponentModel.PropertyDescriptor SortProperty
-		{
-			get
+		public bool SupportsSearching
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+
+		public System.ComponentModel.ListSortDirection SortDirection
+		{
+			get
+			{
+				return System.ComponentModel.ListSortDirection.Ascending;
+			}
+		}
+
+		public bool SupportsChangeNotification
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public void RemoveSort()
+		{
+		}
+
+		/// <summary>
+		/// Appends a new row of the list's row type and returns it. The row stays pending until
+		/// EndNew, CancelNew or another AddNew. Returns null when no row can be added.
+		/// </summary>
+		public object AddNew()
+		{
+			if (!AllowNew)
 			{
 				return null;
 			}
-		}
-
-		public int Find(System.ComponentModel.PropertyDescriptor property, object key)
-		{
-			return 0;
-		}
-
-		public bool SupportsSorting
-		{
-			get
+			object row = Activator.CreateInstance(_classType);
+			int index = _dataList.Add(row);
+			// A negative index means that the list did not take the row.
+			if (index < 0)
+			{
+				return null;
+			}
+			// An earlier pending row is accepted by being forgotten here.
+			_newRow = row;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
+			return row;
+		}
+
+		public bool AllowEdit
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		public void RemoveIndex(System.ComponentModel.PropertyDescriptor property)
+		{
+		}
+
+		#endregion
+
+		#region ICancelAddNew Members
+
+		/// <summary>
+		/// Removes the row at itemIndex if it is the pending one from AddNew; any other position
+		/// is ignored, so established rows are never dropped.
+		/// </summary>
+		public void CancelNew(int itemIndex)
+		{
+			if (!IsNewRow(itemIndex))
+			{
+				return;
+			}
+			_newRow = null;
+			_dataList.RemoveAt(itemIndex);
+			OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, itemIndex));
+		}
+
+		/// <summary>
+		/// Accepts the pending row at itemIndex, after which it can no longer be cancelled.
+		/// </summary>
+		public void EndNew(int itemIndex)
+		{
+			if (IsNewRow(itemIndex))
+			{
+				_newRow = null;
+			}
+		}
+
+		private bool IsNewRow(int index)
+		{
+			if (_newRow == null || index < 0 || index >= _dataList.Count)
 			{
 				return false;
 			}
-		}
-
-		public bool IsSorted
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		public event System.ComponentModel.ListChangedEventHandler ListChanged;
-
-		public bool AllowRemove
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public bool SupportsSearching
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-
-		public System.ComponentModel.ListSortDirection SortDirection
-		{
-			get
-			{
-				return System.ComponentModel.ListSortDirection.Ascending;
-			}
-		}
-
-		public bool SupportsChangeNotification
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public void RemoveSort()
-		{
-		}
-
-		public object AddNew()
-		{
-			return null;
-		}
-
-		public bool AllowEdit
-		{
-			get
-			{
-				return true;
-			}
-		}
-
-		public void RemoveIndex(System.ComponentModel.PropertyDescriptor property)
-		{
+			return object.ReferenceEquals(_dataList[index], _newRow);
 		}
 
 		#endregion
@@ -370,6 +462,9 @@
 			{
 				// Rebuilds the inner list so that it follows the new instance.
 				_instance = value;
+				// A row still pending belongs to the previous instance, so it can no longer be
+				// cancelled here.
+				_newRow = null;
 				UpdateDataList(_instance);
 			}
 		}
